Changing the tile skin in the middle of a level wipes the board. Every tile the player has placed, and every horizontal tile that replaced a vertical one, is recycled. Nothing of the new skin comes back in its place. The cells are left pointing at tiles that are no longer in play. Even an event that re-selects the current skin clears everything.

A skin change should only change how the board looks. Each placed tile should reappear in the new skin at the same spot, in the same orientation and attached to the same cell. The tile budget, the last tile position and the game's tile count should stay untouched.

Today `ChangeTileSkinHandler` does three things. It calls `RecycleAll` on the current vertical prefab, calls it on the current horizontal prefab, and then runs `SetTileSkin`, which picks the new prefabs for `GlobalManager.GetCurrentTileSKin()` and pools them. Nothing records what was on the board before the recycle, so nothing can be rebuilt afterwards. The tiles a player built with the limited budget simply vanish. The `Cell` objects that received `SetTile(...)` keep references to `Tile` components that the pool probably deactivates and reuses later. A change of look should not cost a player their progress, so I want the handler to rebuild the board in the new skin.

The file has no memory of spawned tiles. `CreateTile` spawns from `tile_v` or `tile_h`, calls `cell.SetTile` when a cell is given, and parents the tile under `tilesParent`. `ChangeTile` recycles a vertical tile and spawns a horizontal one. Neither keeps a list. That is the root cause, so the core of the work is a small registry. I use one dictionary per orientation, mapping the spawned GameObject to the Cell it was given. A null cell is a legal value, because `CreateTile` spawns tiles without a cell as well. Keying by GameObject suits pooled objects. When the pool hands out an object that was used before, `CreateTile` overwrites its entry instead of adding a second one. The dictionaries therefore stay bounded by the number of pooled instances and do not grow per spawn.

I considered walking `tilesParent` instead, the way `ContinueHandler` does. It does not work well here. The horizontal tile spawned by `ChangeTile` is never parented to `tilesParent`, so it would be missed. The children also do not say which cell they belong to. Recycling while iterating by index, as `ContinueHandler` does, is also fragile if recycling reparents children. The registry avoids all three problems without relying on hierarchy layout.

Tiles also leave the board through paths I do not control, such as recycling by other classes or `ContinueHandler`. Instead of hooking every such path, I treat an entry as live only when its object still exists and is `activeSelf`. This rests on the pool deactivating recycled objects, which is probably how it works, but it still has to be checked against the pool implementation. I check `activeSelf` rather than `activeInHierarchy` so that an inactive `tilesParent` does not make every tile look recycled. In `ChangeTile` I remove the recycled vertical tile from its dictionary straight away, because `RecycleFunction` may play an animation before the object is actually deactivated. The new horizontal tile is registered with the cell passed in.

The handler's order matters. The snapshot of positions, orientations and cells must be taken before `RecycleAll`, because afterwards every old tile is inactive and would be skipped. Then the old prefabs are recycled as today, and both dictionaries are cleared because their keys belong to the old pools. `SetTileSkin` then switches and pools the new prefabs. Finally each snapshot entry is spawned from the matching new prefab. Its x and y come from where the old tile stood. Its z comes from the new prefab, the same rule `CreateTile` applies. Each tile is parented to `tilesParent`, its cell gets `SetTile` if it is not null, and it is registered again so a later skin change works too.

Restoring is deliberately not a second `CreateTile`. Going through `CreateTile` would decrement `tileCount`, publish `EventAddTile`, overwrite `tilePosition` and call `GameManager.AddTile(1)`. A skin change would then drain the budget and inflate the game's count, and with an empty budget it would push `tileCount` below zero, because only `CreateTileCheck` gates on `tileCount > 0`. The restore path therefore spends nothing and reports nothing. I also skip `CreateAnim` and `ChangeAnim`. The tiles are not new, so a swap should look like a texture change rather than a burst of creation. That relies on the prefab's resting state being the finished look, which is probably true but worth confirming in the scene.

To compare old and new prefabs without duplicating the `??` fallback, I move the slot lookup into a small helper. `SetTileSkin` uses it for both orientations, and the handler uses it to compute the prefabs it would switch to. Behaviour of `SetTileSkin` is unchanged: the array slot for the current skin wins, and the inspector prefab is used only when that slot is null. The comment about that fallback moves with the lookup.

With that helper the handler returns early when both computed prefabs equal the current ones. Today re-selecting the active skin still clears the whole board and calls `CreatePool` a second time on the same prefabs. With the registry in place the board would survive anyway. Skipping the work avoids recycling and respawning every tile for no visible change, and avoids leaning on whatever repeated `CreatePool` does.

Take an example of the present lines: two vertical tiles at (1, 2) and (1, 3) with cells A and B, a horizontal tile at (2, 2) created by `ChangeTile` for cell C, and `tileCount` at 27. After a skin change all three are recycled and the board is empty. `tileCount` is still 27 with no refund. Cells A, B and C still hold the old `Tile` components.

Under the new lines the snapshot holds three entries. After the swap there are two new-skin vertical tiles at (1, 2) and (1, 3), set on A and B, and one new-skin horizontal tile at (2, 2), set on C. All three are under `tilesParent` with the new prefab's z. `tileCount` is still 27. No `EventAddTile` is published, `tilePosition` keeps the last created tile's position, and `GameManager.AddTile` is not called.

A second example covers a re-selected skin. If the event fires while `GetCurrentTileSKin()` still returns the same index, and the slots are non-null, the computed prefabs equal `tile_v` and `tile_h`. The handler returns and nothing is recycled. Today the same event leaves an empty board. When one slot is null, the fallback returns the current prefab for that orientation. If the other slot also resolves to the current prefab, the early return still applies.

A few edges need care. A snapshot cell may have been destroyed in the meantime. Cell is a component, so the `cell != null` check uses the engine's null comparison and skips it, and the tile is still spawned and registered without a cell. A registry key can be a destroyed GameObject, which the engine's null check filters out before any transform is read. The horizontal tile from `ChangeTile` used to sit outside `tilesParent`. After a skin change its replacement is parented there like every other tile, which is a small but deliberate consistency change.

Two things I am leaving alone. The cells given the horizontal prefab's own `Tile` by `SetFloorTiles` are not spawned objects, and those cells may later receive real tiles, so I do not rewrite them on a skin change. The tile sizes computed in `Awake` are also not recomputed, because positions are reused as they are. That only stays right if skins share collider sizes, which the grid code already seems to assume.

A test should place a mix of vertical tiles, one tile created with a null cell, and one `ChangeTile` replacement, then fire a skin change. It should assert the following: the number of active tiles is unchanged; each orientation and x/y position is preserved; each cell points at a new-skin tile; `GetCurrentTileCount` and `GetCurrentTilePosition` return what they returned before; and a second skin change round-trips the same board. A separate case should fire the event with the current skin and assert that the same GameObjects are still active.

@@ -3,7 +3,8 @@
  * spending a shared tile budget that refills by one every 0.7 seconds up to 30. Static fields
  * expose the last tile position, the remaining count and the tile sizes to other classes. On a
  * change event a vertical tile at a cell is replaced by a horizontal one, and a skin change
- * recycles all tiles before picking the new prefabs and pooling them again.
+ * swaps every tile on the board for the same tile of the new skin, at the same place and cell,
+ * without spending the budget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     private static float timeTileCountAdd = 0.7f;
     
     private GridManager levelManager;
+
+    /// <summary>
+    /// Spawned tiles of each orientation with the cell they were given (null when spawned without
+    /// a cell). Pooled objects are reused as keys, so the entries stay bounded by the number of
+    /// pooled instances; entries whose object was recycled elsewhere are inactive and skipped.
+    /// </summary>
+    private readonly Dictionary<GameObject, Cell> spawnedTiles_v = new Dictionary<GameObject, Cell>();
+    private readonly Dictionary<GameObject, Cell> spawnedTiles_h = new Dictionary<GameObject, Cell>();
+
+    private struct TileSnapshot
+    {
+        public Vector3 position;
+        public bool vertical;
+        public Cell cell;
+    }
 
     void Awake()
     {
@@ -48,14 +64,19 @@
 
     void SetTileSkin()
     {
-        // The inspector prefab is kept only when the skin's array slot holds null.
-        tile_v = tiles_v[GlobalManager.GetCurrentTileSKin()] ?? tile_v;
-        tile_h = tiles_h[GlobalManager.GetCurrentTileSKin()] ?? tile_h;
+        tile_v = GetSkinPrefab(tiles_v, tile_v);
+        tile_h = GetSkinPrefab(tiles_h, tile_h);
         tile_v.CreatePool(tileCreateCount);
         tile_h.CreatePool(tileCreateCount);
 
         tile_v.GetComponent<Tile>().SetTileType("tile_v");
         tile_h.GetComponent<Tile>().SetTileType("tile_h");
+    }
+
+    GameObject GetSkinPrefab(GameObject[] skins, GameObject fallback)
+    {
+        // The inspector prefab is kept only when the skin's array slot holds null.
+        return skins[GlobalManager.GetCurrentTileSKin()] ?? fallback;
     }
 
     void OnEnable()
@@ -78,11 +99,84 @@
 
     void ChangeTileSkinHandler()
     {
+        GameObject next_v = GetSkinPrefab(tiles_v, tile_v);
+        GameObject next_h = GetSkinPrefab(tiles_h, tile_h);
+        // The same prefabs would only be recycled and spawned again, so the board is left as it is.
+        if (next_v == tile_v && next_h == tile_h)
+        {
+            return;
+        }
+
+        // The board is read before anything is recycled, because recycling deactivates the tiles
+        // and the snapshot skips inactive ones.
+        List<TileSnapshot> snapshot = TakeTileSnapshot();
         // Active tiles of the old skin are recycled before the prefabs are swapped, so none of
-        // them stay in the scene.
+        // them stay in the scene; the snapshot puts new-skin tiles in their places.
         tile_v.RecycleAll();
         tile_h.RecycleAll();
+        spawnedTiles_v.Clear();
+        spawnedTiles_h.Clear();
         SetTileSkin();
+        RestoreTiles(snapshot);
+    }
+
+    List<TileSnapshot> TakeTileSnapshot()
+    {
+        List<TileSnapshot> snapshot = new List<TileSnapshot>();
+        AddToSnapshot(snapshot, spawnedTiles_v, true);
+        AddToSnapshot(snapshot, spawnedTiles_h, false);
+        return snapshot;
+    }
+
+    void AddToSnapshot(List<TileSnapshot> snapshot, Dictionary<GameObject, Cell> tiles, bool vertical)
+    {
+        foreach (KeyValuePair<GameObject, Cell> entry in tiles)
+        {
+            // Destroyed objects and tiles already recycled elsewhere are not on the board.
+            if (entry.Key == null || !entry.Key.activeSelf)
+            {
+                continue;
+            }
+            TileSnapshot tile = new TileSnapshot();
+            tile.position = entry.Key.transform.position;
+            tile.vertical = vertical;
+            tile.cell = entry.Value;
+            snapshot.Add(tile);
+        }
+    }
+
+    void RestoreTiles(List<TileSnapshot> snapshot)
+    {
+        // Restored tiles spend no budget and do not update tilePosition or GameManager, since
+        // they replace tiles that were already counted.
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            GameObject prefab = snapshot[i].vertical ? tile_v : tile_h;
+            Vector3 position = snapshot[i].position;
+            // x and y stay where the old tile stood; z comes from the new prefab, as in CreateTile.
+            position.z = prefab.transform.position.z;
+            GameObject spawnTile = prefab.Spawn(position);
+            spawnTile.transform.parent = tilesParent;
+            Cell cell = snapshot[i].cell;
+            if (cell != null)
+            {
+                cell.SetTile(spawnTile.GetComponent<Tile>());
+            }
+            RegisterTile(spawnTile, snapshot[i].vertical, cell);
+        }
+    }
+
+    void RegisterTile(GameObject spawnTile, bool vertical, Cell cell)
+    {
+        // A pooled object that is spawned again overwrites its old entry.
+        if (vertical)
+        {
+            spawnedTiles_v[spawnTile] = cell;
+        }
+        else
+        {
+            spawnedTiles_h[spawnTile] = cell;
+        }
     }
 
     public static Vector3 GetCurrentTilePosition()
@@ -155,6 +249,7 @@
         {
             cell.SetTile(spawnTile.GetComponent<Tile>());
         }
+        RegisterTile(spawnTile, tile == tile_v, cell);
         spawnTile.GetComponent<Tile>().CreateAnim();
         spawnTile.transform.parent = tilesParent;
         GameManager.AddTile(1);
@@ -190,12 +285,15 @@
         {
             Tile tile = tileToChange.GetComponent<Tile>();
             tile.RecycleFunction();
+            // Dropped at once, because the recycle may finish only after an animation.
+            spawnedTiles_v.Remove(tileToChange);
             GameObject tileCreated = tile_h.Spawn(new Vector3(pos.x, pos.y, tile_h.transform.position.z));
             tileCreated.GetComponent<Tile>().ChangeAnim();
             if (cell != null)
             {
                 cell.SetTile(tileCreated.GetComponent<Tile>());
             }
+            RegisterTile(tileCreated, false, cell);
         }
     }
 
